Once PauseAll is called, the shown objects freeze in place and their countdowns are thrown away. The only way out is KillAll, which hides everything. There is no way to carry on after a pause, for example when a popup closes, with each object keeping the lifetime it had left. The spawner should be able to resume: paused objects start floating again and count down from where they stopped. An object paused just before its time ran out should not vanish the instant play resumes, so a short minimum should apply, and it should be adjustable in the inspector.

Today PauseAll does two things. It clears `_timeLeft`, which holds the seconds left for every copy that is counting down. Then it pauses every tween in `_tweens`. Update only walks the keys of `_timeLeft`, so a copy that has lost its entry never runs out. Its tween stays paused and the copy sits on screen until KillAll walks the `_tweens` keys and hides it. The doc comments say as much: the summary says the objects are held "until KillAll", and the `_timeLeft` doc says a shown copy missing from it stays on screen.

The gap is that the remaining time is discarded, not kept. After PauseAll nothing in the spawner knows how long a held copy had left, so no method could bring it back faithfully. The bonus spawner pairs PauseAll with KillAll, and that path must behave exactly as it does now. A caller that only wants to hold the screen for a moment, for a dialog or a tutorial step, has no way to continue. It would have to kill everything and spawn fresh objects, losing their places and lifetimes.

My plan is to keep the paused countdowns in a fourth dictionary, `_paused`, mapping each held copy to the seconds it had left. PauseAll copies every entry of `_timeLeft` into it before clearing `_timeLeft`. It still pauses all tweens, so KillAll keeps finding the held copies through `_tweens` as before. A new public ResumeAll walks `_paused`. For each held copy it writes a countdown back into `_timeLeft`, calls Play on the copy's tween if it still has one, and then empties `_paused`. Tween.Play is DOTween's counterpart of the Pause call the file already makes, so no new dependency is needed.

I considered two other ways. One is to leave the countdowns in `_timeLeft` and have Update skip them behind a paused flag. That would change what "objects shown later run their lifetime" means, because a copy spawned during a pause would also be frozen by the flag. Callers spawn right after pausing in some flows, so that would be a visible change. The other is to pause by zeroing the tween timescale. That does nothing for the countdowns, which Update drives from Time.deltaTime directly. A separate dictionary keeps PauseAll's observable behaviour identical: `_timeLeft` still ends up empty and the tweens still end up paused. The only difference is that the numbers are remembered.

The option is `MinTimeAfterResume`, a public float defaulting to 1 second, with a Russian tooltip in the same style as the existing `Lifetime` one. ResumeAll gives each copy the larger of its saved time and this minimum, using Mathf.Max from UnityEngine, which is already imported. Without the floor, a copy paused with a few hundredths of a second left would be hidden on the first frame after resume. The player would never get a fair chance to tap it. A designer who wants exact restoration can set the field to 0, and the saved value is then used as is.

Take an example with the default settings. A copy is shown with a lifetime of 9.0 seconds. After 3.8 seconds PauseAll is called, so 5.2 seconds remain. Under the present lines that 5.2 is dropped and the copy stays frozen until KillAll. Under the new lines `_paused` holds 5.2. ResumeAll puts 5.2 back into `_timeLeft` and resumes the float, so the copy disappears 5.2 seconds of play later if nobody taps it. A second copy paused with 0.3 seconds left comes back with max(0.3, 1) = 1 second.

Calling PauseAll twice needs care. On the second call `_timeLeft` only holds copies spawned since the first call. Because PauseAll writes entries into `_paused` one at a time instead of replacing the dictionary, the first batch stays and the second is merged in. Every held copy is then resumed by a single ResumeAll. If PauseAll runs twice with no spawn in between, `_timeLeft` is empty the second time and `_paused` is untouched. Calling ResumeAll with nothing paused walks an empty dictionary and does nothing.

Copies spawned after a pause keep running as before, since SpawnRandom writes to `_timeLeft` and creates a fresh, playing tween. ResumeAll only visits `_paused`, so it neither plays tweens that were never paused nor resets running countdowns. A later PauseAll does pause those copies and saves their times, as described above.

Hide must forget a copy in the new dictionary too. Otherwise a copy hidden by KillAll while paused would stay in `_paused`. The next ResumeAll would then put an inactive copy back into `_timeLeft`, and Update would later call Hide on it again. Worse, if Take had handed that inactive copy out again meanwhile, the stale entry would overwrite its fresh lifetime. So Hide removes the copy from `_paused` next to its existing `_timeLeft.Remove` call. KillAll after PauseAll then leaves `_timeLeft`, `_paused` and `_tweens` clean, as the bonus spawner's pause-then-kill sequence expects.

ResumeAll guards the tween lookup with TryGetValue, the same pattern Hide uses. Every copy in `_paused` was shown by SpawnRandom and therefore has a tween, and Hide removes the `_paused` entry whenever it removes the tween. So the guard is defensive rather than load-bearing. I keep it so a missing tween can never throw from a UI callback.

Several comments become false and need fixing. The file header describes only the countdown and Hide, so I add a sentence saying PauseAll sets the countdowns aside and ResumeAll restores them. The PauseAll summary changes to "until ResumeAll or KillAll". The comment inside PauseAll no longer says "only the countdowns are cleared" without qualification. It now explains that the times are saved first and that the tweens stay so KillAll still finds these copies. The `_timeLeft` doc now says a shown copy missing from it is held by PauseAll. The new field gets its own summary, matching its neighbours.

Nothing callers rely on changes. SpawnRandom's signature, PauseAll and KillAll keep their names and effects. AddComponent on the spawner still works, since the new public field has a default. The pause-then-kill flow still ends with every copy inactive and free for reuse through Take.

A test should pin down several behaviours. Spawn a copy with a lifetime of 5 and advance 2 seconds. Pause and advance 10 seconds: the copy is still active. Resume, and it becomes inactive after about 3 more seconds, not 5. A copy paused with 0.2 seconds left must survive at least MinTimeAfterResume after resume, or exactly 0.2 when the field is 0. PauseAll followed by KillAll and then ResumeAll must not reactivate or re-time anything. A copy spawned during a pause must not have its countdown reset by ResumeAll.

@@ -2,7 +2,8 @@
  * Shows copies of prefabs at spawn points and reuses inactive copies of the same prefab. Each
  * shown copy gets a looping float tween and a countdown. Update lowers the countdowns by the frame
  * time, and Hide removes a copy's countdown and tween and deactivates it, which makes it free for
- * reuse.
+ * reuse. PauseAll sets the countdowns aside with the time they had left and pauses the tweens;
+ * ResumeAll puts the countdowns back and plays the tweens again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,12 @@
         [Tooltip("Время жизни, от и до, сек")]
         public Vector2 Lifetime = new Vector2(8f, 15f);
         public float FloatHeight = 0.2f;
+        /// <summary>
+        /// The least time, in seconds, that a copy gets back on ResumeAll, so that a copy paused
+        /// just before its end is not hidden on the first frame after resuming.
+        /// </summary>
+        [Tooltip("Минимум времени жизни после возобновления, сек")]
+        public float MinTimeAfterResume = 1f;
 
         /// <summary>
         /// Maps each created copy to its prefab. Entries are only ever added, so copies are reused,
@@ -28,10 +35,15 @@
         /// </summary>
         private readonly Dictionary<GameObject, GameObject> _pool = new Dictionary<GameObject, GameObject>();
         /// <summary>
-        /// Seconds left for copies that are counting down; a shown copy that is missing here stays
-        /// on screen.
+        /// Seconds left for copies that are counting down; a shown copy that is missing here is
+        /// held by PauseAll and stays on screen until ResumeAll or KillAll.
         /// </summary>
         private readonly Dictionary<GameObject, float> _timeLeft = new Dictionary<GameObject, float>();
+        /// <summary>
+        /// Seconds that copies held by PauseAll had left when they were paused; ResumeAll moves
+        /// them back into _timeLeft.
+        /// </summary>
+        private readonly Dictionary<GameObject, float> _paused = new Dictionary<GameObject, float>();
         /// <summary>
         /// The float tween of each shown copy; its keys are what KillAll hides.
         /// </summary>
@@ -73,17 +85,40 @@
         }
 
         /// <summary>
-        /// Holds the objects on screen until KillAll; objects shown later run their lifetime.
+        /// Holds the objects on screen until ResumeAll or KillAll; objects shown later run their
+        /// lifetime.
         /// </summary>
         public void PauseAll()
         {
-            // Only the countdowns are cleared; the tweens stay, so KillAll can still find these
-            // copies.
+            // The countdowns are set aside with the time they had left, added to any copies held
+            // by an earlier pause; the tweens stay, so KillAll can still find these copies.
+            foreach (var pair in _timeLeft)
+            {
+                _paused[pair.Key] = pair.Value;
+            }
             _timeLeft.Clear();
             foreach (var tween in _tweens.Values)
             {
                 tween.Pause();
             }
+        }
+
+        /// <summary>
+        /// Restarts the countdowns and float tweens of the copies held by PauseAll, each with the
+        /// time it had left, but no less than MinTimeAfterResume. Copies shown after the pause are
+        /// left as they are.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (var pair in _paused)
+            {
+                _timeLeft[pair.Key] = Mathf.Max(pair.Value, MinTimeAfterResume);
+                if (_tweens.TryGetValue(pair.Key, out var tween))
+                {
+                    tween.Play();
+                }
+            }
+            _paused.Clear();
         }
 
         public void KillAll()
@@ -131,6 +166,8 @@
         private void Hide(GameObject spawned)
         {
             _timeLeft.Remove(spawned);
+            // A copy hidden while paused must not be brought back by a later ResumeAll.
+            _paused.Remove(spawned);
             if (_tweens.TryGetValue(spawned, out var tween))
             {
                 tween.Kill();
